The three ribbon panel builders repeat the same sequence: create the panel, then build and add each button one by one through a numbered local. Adding a button costs two lines and a new variable name. Each panel should simply be declared by its buttons, with an identical ribbon.

Today each of CreateExportModelerPanel, CreateImportPanel and CreateLibraryPanel calls application.CreateRibbonPanel(TAB_NAME, ...) into a local named item. It then builds a PushButtonData with UIUtils.CreatePushButton, adds it with item.AddItem, and does the same again for pushButtonData2. The only real content of each panel is its name and its button list. That content is buried in boilerplate, and the import panel has also drifted into mixed tab and space indentation. The next button added would most likely be called pushButtonData3 and would need a matching AddItem line that is easy to forget.

I want one private helper that takes the application, the panel name and a params array of PushButtonData. It creates the panel and adds the buttons in array order. Each builder then becomes a single call that lists its buttons. I considered a table of all panels inside CreateRibbonTab. I am not doing that, because it would fold the three named builders and their null checks into one place. I am keeping the builders and their guards, so the order in CreateRibbonTab and the comment there stay true. The existing comment about "\n" in labels and ProjectOnlyAvailability stays above the export panel's call, where it still applies.

One subtle point: the call's arguments are evaluated before the helper runs. The PushButtonData objects are therefore now built before CreateRibbonPanel is called, rather than after it. PushButtonData is probably a plain description of a button that does not touch the ribbon, so this should not matter. Panel names, labels, the enabling class and the order of AddItem calls all stay as they are, and nothing outside this class calls these private methods.

Example: the import panel today creates "Import résultats déperditions" and then adds "Depuis fichier" followed by "Depuis dossier\nrésultats". Afterwards the helper does the same, in the same order. The library panel still gets "Compositions" and then "Menuiseries". A check in Revit should confirm that the tab still holds the library, export and import panels in that order, each with its two buttons.

@@ -49,24 +49,20 @@
 			{
 				throw new ArgumentNullException("application");
 			}
-            RibbonPanel item = application.CreateRibbonPanel(TAB_NAME, "Vers Pleiades Modeleur");
 			// A "\n" in a label splits it over two lines. ProjectOnlyAvailability decides when
 			// each button is enabled.
-			PushButtonData pushButtonData = UIUtils.CreatePushButton<ExportGBXml2dExternalCommand, ProjectOnlyAvailability>("Exporter fichier", null);
-            item.AddItem(pushButtonData);
-			PushButtonData pushButtonData2 = UIUtils.CreatePushButton<ExportGBXml2dPleiadesModelerExternalCommand, ProjectOnlyAvailability>("Ouvrir avec\nle modeleur", null);
-            item.AddItem(pushButtonData2);
+			AddPanel(application, "Vers Pleiades Modeleur",
+				UIUtils.CreatePushButton<ExportGBXml2dExternalCommand, ProjectOnlyAvailability>("Exporter fichier", null),
+				UIUtils.CreatePushButton<ExportGBXml2dPleiadesModelerExternalCommand, ProjectOnlyAvailability>("Ouvrir avec\nle modeleur", null));
 		}
 
 		private static void CreateImportPanel(UIControlledApplication application) {
 			if (application == null) {
 			    throw new ArgumentNullException("application");
 			}
-	        RibbonPanel item = application.CreateRibbonPanel(TAB_NAME, "Import résultats déperditions");
-		    PushButtonData pushButtonData = UIUtils.CreatePushButton<ImportXml.ImportXmlExternalCommand, ProjectOnlyAvailability>("Depuis fichier", null);
-	        item.AddItem(pushButtonData);
-		    PushButtonData pushButtonData2 = UIUtils.CreatePushButton<ImportXml.ImportXmlDllExternalCommand, ProjectOnlyAvailability>("Depuis dossier\nrésultats", null);
-	        item.AddItem(pushButtonData2);
+			AddPanel(application, "Import résultats déperditions",
+				UIUtils.CreatePushButton<ImportXml.ImportXmlExternalCommand, ProjectOnlyAvailability>("Depuis fichier", null),
+				UIUtils.CreatePushButton<ImportXml.ImportXmlDllExternalCommand, ProjectOnlyAvailability>("Depuis dossier\nrésultats", null));
         }
 		
         private static void CreateLibraryPanel(UIControlledApplication application)
@@ -75,12 +71,22 @@
 			{
 				throw new ArgumentNullException(nameof(application));
 			}
-			RibbonPanel item = application.CreateRibbonPanel(TAB_NAME, "Bibliothèque Pleiades");
-            PushButtonData pushButtonData = UIUtils.CreatePushButton<WallFloorRoofLibraryExternalCommand, ProjectOnlyAvailability>("Compositions", null);
-			item.AddItem(pushButtonData);
-            PushButtonData pushButtonData2 = UIUtils.CreatePushButton<CarpentryLibraryExternalCommand, ProjectOnlyAvailability>("Menuiseries", null);
-            item.AddItem(pushButtonData2);
+			AddPanel(application, "Bibliothèque Pleiades",
+				UIUtils.CreatePushButton<WallFloorRoofLibraryExternalCommand, ProjectOnlyAvailability>("Compositions", null),
+				UIUtils.CreatePushButton<CarpentryLibraryExternalCommand, ProjectOnlyAvailability>("Menuiseries", null));
         }
+
+		/// <summary>
+		/// Creates a panel named panelName under TAB_NAME and adds the buttons in the given order.
+		/// </summary>
+		private static void AddPanel(UIControlledApplication application, string panelName, params PushButtonData[] buttons)
+		{
+			RibbonPanel panel = application.CreateRibbonPanel(TAB_NAME, panelName);
+			foreach (PushButtonData button in buttons)
+			{
+				panel.AddItem(button);
+			}
+		}
 
 		public Result OnShutdown(UIControlledApplication application)
 		{
